The antenna list can be sorted by name, type or manufacturer by clicking a column header, but nothing in the list shows which column is in effect or in which direction. In a long list with many similar entries the user has to read several rows to find out, and often clicks again just to be sure. The header of the column that currently orders the list should carry an up or down arrow after its localized text, from the start and after every click, fill or relocalization. Columns should refit when the arrow moves, so it is not cut off.

Each of the three header click handlers does the same two things today: it assigns its column's comparer to _actualComparer and calls SortList(true). The order of the rows changes, but the headers do not. Their texts are written only in InitializeComponent, as fixed strings, and in LocalizeList, straight from the language lookups, so a header reads the same whether its column orders the list or not.

The information needed already exists in the view. _actualComparer says which column is in effect, and each comparer carries its own direction in AtoZ. What is missing is a step that turns those two facts into something the user can see, and that runs wherever either of them, or the header text itself, may have changed.

I put the arrow into the header text rather than use an image or a sort property of the column. Text is what this view already sets on its columns, and it needs no picture resource. The arrows are two plain Unicode triangles kept as constants with a leading space. They are not words, so they need no new entry in the language resources.

Once the arrow is part of the text, the text can no longer serve as the source of the caption: appending to it on every click would pile up arrows, and stripping them again would be fragile. So the view keeps the three localized captions in fields of their own, and a header is always built fresh as caption plus, for the active column, the arrow. Writing it twice gives the same result as writing it once.

For the direction I read AtoZ from the comparer after SortList has run, instead of keeping a flag per column here. A flag would have to guess what the argument of SortList means, and it would drift as soon as the list were sorted by some other route. SortList(true) on a click probably reverses the comparer's direction before sorting, while SortList(false) after a fill probably keeps it. That lives in the base view and still has to be checked, because the arrow is right only if AtoZ describes the order that has just been applied.

Take the manufacturer column with the caption "Manufacturer" while the list is ordered by name. Under the present lines a click makes _manufacturerComparer current and re-sorts, and both headers read exactly as before. Under the new lines, if AtoZ is true once SortList returns, that header becomes "Manufacturer ▲" and the name header falls back to its bare caption. If a second click leaves AtoZ false, the header becomes "Manufacturer ▼", not a caption with two arrows.

Relocalizing is the second case worth following. Suppose the list is ordered by type, downwards, and LocalizeList runs again. If it simply assigned the looked-up texts as it does now, the arrow would vanish while the order stayed. With the new lines it stores the three captions and then rebuilds the headers through the same helper, so the type header comes back as the new caption followed by " ▼".

The start of the view needs some care with order. The constructor currently calls LocalizeList right after InitializeComponent, before any comparer is created, so no column could be marked at that point. I move that call down to just after _actualComparer is set to _nameComparer. The name column then carries its arrow from the beginning, and the width calculation at the end of LocalizeList already takes the longer text into account. Creating the comparers needs only their key strings, so nothing between the two positions appears to depend on localized headers.

LocalizeList can also run before the columns exist, which is why it checks each of them for null at present. I keep that protection but move it into the helper that writes one header, so it is stated once instead of three times. The same helper ignores a comparer that is null; without that, a null comparer would compare equal to a null _actualComparer, and reading its direction would fail. The lookups themselves now run even when the columns are missing, which only fills the caption fields.

Widths are the one side effect a user may notice beyond the arrow. The click handlers do not refit the columns now, and they have no reason to, since the texts stay constant. With the arrow moving from one header to another, a narrow column could cut it off, so a click now also calls the calculation that already follows a fill. A width the user has dragged by hand is then probably recalculated on a click. I accept that, because the same calculation runs after every fill anyway, and an arrow that cannot be read would defeat the purpose.

The three handlers now share one private method that takes the comparer, because the sequence has grown from two steps to four and would otherwise be repeated three times. The handlers keep their names and signatures, so the event wiring still fits. The public surface does not change either: the view is opened by its type in the configuration workspace and recognised by its type in the list presenter, and both continue to work. After a fill I also rebuild the headers following SortList(false), so that they describe the order just applied even if the current comparer was changed elsewhere.

A test should pin down that exactly one header carries an arrow at any time: the name header on a new view, then the clicked one after each click. It should click the same header twice and expect the arrow to flip without doubling, and call LocalizeList after sorting by type and expect the arrow to stay on that column. It is also worth comparing the first and last row with the arrow, because that is what confirms the assumption about AtoZ after SortList.

@@ -2,8 +2,9 @@
  * Lists antennas in a three-column tree: long name, type number and manufacturer. An injected
  * presenter is wired back to this view, and disposing the view unregisters it and disposes that
  * presenter. Clicking a column header makes that column's comparer current and re-sorts the list.
- * Column texts are localized, and column widths are recalculated on resize, after localizing and
- * after every fill.
+ * The header of the current sort column shows an arrow for the sort direction. Column texts are
+ * localized, and column widths are recalculated on resize, after localizing, after every fill and
+ * after a header click.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
 		private TextNodeComparer _nameComparer;
 		private TextNodeComparer _typeComparer;
 		private TextNodeComparer _manufacturerComparer;
+
+		/// <summary>
+		/// Arrows appended to the header text of the column the list is sorted by.
+		/// </summary>
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		/// <summary>
+		/// Localized column texts without the sort arrow.
+		/// </summary>
+		private string _nameCaption;
+		private string _typeCaption;
+		private string _manufacturerCaption;
 
 		/// <summary>
 		/// Dependency to the antenna list presenter
@@ -152,7 +166,6 @@
 		{			
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
-			LocalizeList();
 
 			_nameComparer = new AntennaNodeComparer("Name");
 			_typeComparer = new AntennaNodeComparer("Type");
@@ -164,6 +177,9 @@
 			
 			_actualComparer = _nameComparer;	
 			
+			// Localizing needs the comparers, because it also marks the current sort column.
+			LocalizeList();
+
 		    this.SizeChanged += new System.EventHandler(this.AntennaListView_SizeChanged);
 		}
 
@@ -193,21 +209,10 @@
 
 			base.LocalizeList();
 
-			// Each column is checked for null, so the method can run before the columns exist.
-			if (nameColumn != null)
-			{
-				nameColumn.Text = LanguagePicker.Instance.GetValueForID("ID_AntennaName");
-			}
-
-			if (typeColumn != null)
-			{
-				typeColumn.Text = LanguagePicker.Instance.GetValueForID("ID_AntennaType");
-			}
-
-			if (manufacturerColumn != null)
-			{
-				manufacturerColumn.Text = LanguagePicker.Instance.GetValueForID("ID_AntennaManufacturer");
-			}
+			_nameCaption = LanguagePicker.Instance.GetValueForID("ID_AntennaName");
+			_typeCaption = LanguagePicker.Instance.GetValueForID("ID_AntennaType");
+			_manufacturerCaption = LanguagePicker.Instance.GetValueForID("ID_AntennaManufacturer");
+			ShowSortMarks();
 
 			SRMInterchange.Helper.AdvTreeSizeHelper.CalculateColumnSizesAntenna(_itemList);
 		}
@@ -258,6 +263,7 @@
 			// Sorts with the current comparer after filling, passing false where the header clicks
 			// pass true, then refits the columns.
 			SortList(false);
+			ShowSortMarks();
 			SRMInterchange.Helper.AdvTreeSizeHelper.CalculateColumnSizesAntenna(_itemList);
 		}
 
@@ -271,23 +277,60 @@
 			return LanguagePicker.Instance.GetValueForID("ID_Antennas");
 		}
 
+		/// <summary>
+		/// Writes all header texts, with the sort arrow on the current sort column only.
+		/// </summary>
+		private void ShowSortMarks()
+		{
+			SetHeaderText(nameColumn, _nameCaption, _nameComparer);
+			SetHeaderText(typeColumn, _typeCaption, _typeComparer);
+			SetHeaderText(manufacturerColumn, _manufacturerCaption, _manufacturerComparer);
+		}
+
+		private void SetHeaderText(DevComponents.AdvTree.ColumnHeader column, string caption, TextNodeComparer comparer)
+		{
+			// The list can be localized before the columns and comparers exist.
+			if (column == null)
+			{
+				return;
+			}
+
+			if (comparer != null && object.ReferenceEquals(comparer, _actualComparer))
+			{
+				caption += comparer.AtoZ ? AscendingMark : DescendingMark;
+			}
+
+			column.Text = caption;
+		}
+
+		/// <summary>
+		/// Sorts the list by the column whose header was clicked.
+		/// </summary>
+		/// <param name="comparer">The comparer of the clicked column.</param>
+		private void SortByColumn(TextNodeComparer comparer)
+		{
+			// Each header click switches the active comparer and sorts with true.
+			_actualComparer = comparer;
+			SortList(true);
+
+			// The arrow makes one header text longer, so the columns are refitted.
+			ShowSortMarks();
+			SRMInterchange.Helper.AdvTreeSizeHelper.CalculateColumnSizesAntenna(_itemList);
+		}
+
 		private void nameColumn_Click(object sender, EventArgs e)
 		{
-			// Each header click switches the active comparer and sorts with true.
-			_actualComparer = _nameComparer;
-			SortList(true);
+			SortByColumn(_nameComparer);
 		}
 
 		private void typeColumn_Click(object sender, EventArgs e)
 		{
-			_actualComparer = _typeComparer;
-			SortList(true);
+			SortByColumn(_typeComparer);
 		}
 
 		private void manufacturerColumn_Click(object sender, EventArgs e)
 		{
-			_actualComparer = _manufacturerComparer;
-			SortList(true);
+			SortByColumn(_manufacturerComparer);
 		}
 	}
 }
